The Fibonacci channel preview only works for gently sloping base lines. If A and B share an X value, no usable level lines appear while the user chooses the width. On a steep base line, the percentage labels land far above or below the view, and even on a flat one they start at the right edge and run outward. The preview should work for any base line direction, show only the levels that cross the view, and keep each label beside its line inside the view. A second press exactly on point A should be ignored, because it defines no line.

The channel preview describes the base line as y = slope·x + b. It computes slope as dy / dx, takes yIntercept from it, and shifts that intercept for each level. This cannot express a vertical line, and nothing in the computation guards against one. Two presses at the same X are easy to make on a chart, particularly if the incoming coordinates are snapped to bars, which I have not checked.

A concrete vertical case is A=(2,0), B=(2,4), C=(5,1). Here dx is 0 and dy is 4, and distance comes out correctly as 3. Then slope is positive infinity and yIntercept is negative infinity. At level 0 the offset is zero times infinity, which is NaN, and at level 1.0 it is positive infinity added to negative infinity, which is NaN as well. Every lineA and lineB ends up unusable, so the user gets no guidance at the very step where the width is chosen.

The side test fails there too. isAbove multiplies the cross product by dx, so with dx at 0 the product is 0 and the result is always true. A cursor at (-1,1) gives the same distance and the same sign as one at (5,1). Patching the slope alone would therefore still leave the channel unable to follow the cursor to the left of a vertical base line.

The labels have a related weakness. Each one is placed at visibleAxis.Right and lineB, whatever lineB happens to be. Take A=(0,0), B=(1,10), C=(2,0) in a view running from 0 to 10 in X and 0 to 20 in Y. The base line has slope 10, so its label goes to (10,100), and the 1.0 label goes to (10,80). Both are well above the top of the view, although both lines cross it.

Flat base lines do not escape either. The label uses Alignment.MiddleLeft, so its text begins at the right edge and extends further right, outside the visible X range. Depending on how the plot clips, it is probably cut off or drawn towards the price axis. The text has to extend back from its anchor instead.

The obvious small fix is a special branch for dx equal to 0 with its own vertical lines, sign rule and label rule. I do not want that: it duplicates the loop body, and nearly vertical lines would still go through the slope form with enormous Y values. A point and a direction describe every line the same way, so one path can serve all cases.

The level geometry also becomes simpler. The base line passes through A and the 1.0 line passes through C, and all levels are parallel, so the line for a given level passes through the point that fraction of the way from A to C. No perpendicular distance, square root or side test is needed, because the sign is already carried by C minus A. Negative levels fall on the far side of the base line automatically.

For non-vertical base lines this yields the same lines as today. With A=(0,0), B=(4,0), C=(1,3), the present code finds distance 3 and slope 0, so level 0.618 sits at y = 1.854. The new form passes through (0.618, 1.854) with a horizontal direction, which is the same line. In general, the present offset is C's vertical distance from AB times the level, and moving from A towards C by that fraction changes the intercept by exactly that amount.

To draw a line given this way I need its visible part. TryClipToView writes positions as the point plus t times the direction and narrows the range of t first by the X limits, then by the Y limits. When one direction component is zero, that axis cannot narrow the range; it only decides whether the line lies between the two limits. This is where the vertical and horizontal cases are settled, without any division by zero. The limits can come in either order, since the two values of t are sorted and the zero-direction check uses a product.

For the vertical example in a view of 0 to 10 by 0 to 8, level 0.382 passes through (3.146, 0.382) and is cut to run from (3.146, 0) to (3.146, 8). Level 1.618 stands at x = 6.854 and level -0.618 at x = 0.146. With the cursor at (-1,1) the positive levels move to the left instead, so the preview finally follows the pointer. In the steep example the base line ends at (2,20) and the 1.0 line at (4,20), and the labels go there.

I turn the direction so that it runs left to right, or upwards if vertical. The end returned by the clipping is then the right-hand end, or the upper end of a vertical line, whichever order A and B were pressed in. A rising line anchors its label by the upper right corner, so the text hangs below an end that may touch the top edge; otherwise the lower right corner is used, so the text stands above an end that may touch the bottom. A line that only cuts a corner of the view can still have a label that spills slightly over an edge, which I accept for a preview.

The one input with no direction at all is B equal to A. Today the second press stores it, and the next preview divides zero by zero. According to the file's own description, the third press would go on to create a FibonacciChannelDrawing from those points. I reject it at the press: the count returns to 1, the handler still returns true because it has consumed the press, and the tool waits for a usable B. The comparison is exact on purpose, since two very close points still define a direction and a tolerance would need a scale for time and price.

Some limits remain. Lines are now cut at the top and bottom as well as at the sides, so if the view changes without a pointer move, a preview line may stop short until the next move rebuilds it. How FibonacciChannelDrawing renders a vertical base line is a separate matter that still has to be checked; this work covers only what is shown before the channel exists. The controller constructs the handler with the bridge, the drawings, itself and a text, and that construction is untouched.

Tests should pin the vertical base line with the cursor on each side, checking that line ends are finite and that the 1.0 line passes through C. A horizontal example should keep the 0.618 line at y = 1.854, and a steep one should place every label within the limits. Swapping A and B, which keeps the same base line, should give the same lines for the same C. Levels that miss the view should produce neither line nor label, and a second press on A followed by a press elsewhere should leave the tool waiting for C.

@@ -3,9 +3,10 @@
  * fixes point B, which together set the base line. The third sets point C, whose distance from
  * that line sets the channel width, and creates a FibonacciChannelDrawing that is rendered, added
  * to the shared selectable drawings and reported to the bridge. Between presses, moving the
- * pointer redraws a preview: a dotted A-to-cursor segment after one press, then the full set of
- * level lines with the cursor as C after two. All preview plottables share one list, which is
- * cleared under the plot's Sync lock before each redraw.
+ * pointer redraws a preview: a dotted A-to-cursor segment after one press, then every level line
+ * that crosses the view, with the cursor as C, after two. All preview plottables share one list,
+ * which is cleared under the plot's Sync lock before each redraw. A second press exactly on point A
+ * is ignored, because it gives the base line no direction.
  */
 using ScottPlot;
 using ScottPlot.Avalonia;
@@ -84,6 +85,13 @@
 
         if (_clickCount == 2)
         {
+            if (coords.X == _pointAx && coords.Y == _pointAy)
+            {
+                // A base line needs two distinct points, so the tool keeps waiting for B.
+                _clickCount = 1;
+                return true;
+            }
+
             _pointBx = coords.X;
             _pointBy = coords.Y;
             // Returns true without drawing anything; the channel preview appears on the next move.
@@ -200,6 +208,11 @@
         }
     }
 
+    /// <summary>
+    /// Used after two presses: draws the level lines that cross the view, each with its label, and
+    /// markers at A, B and the cursor. The base line may have any direction, including vertical,
+    /// but A and B must differ.
+    /// </summary>
     private void DrawChannelPreview(AvaPlot avaPlot,
         double pointAx, double pointAy, double pointBx, double pointBy,
         double pointCx, double pointCy)
@@ -207,24 +220,19 @@
         lock (avaPlot.Plot.Sync)
         {
             var plot = avaPlot.Plot;
-            // Level lines span the visible X range on the right Y axis, so the preview fills the
-            // current view and is rebuilt on each move.
+            // Level lines are cut to the visible area of the bottom and right axes, so the preview
+            // fills the current view and is rebuilt on each move.
             var visibleAxis = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
 
-            double dx = pointBx - pointAx;
-            double dy = pointBy - pointAy;
-
-            // This is the perpendicular distance from C to line AB: the absolute cross product
-            // divided by the length of AB. For example, A=(0,0), B=(4,0) and C=(1,3) give |0·1 −
-            // 4·3 + 4·0 − 0·0| / 4 = 3.
-            double distance = Math.Abs(dy * pointCx - dx * pointCy + pointBx * pointAy - pointBy * pointAx)
-                              / Math.Sqrt(dx * dx + dy * dy);
-            // The sign of the cross product, taken with the direction of dx, puts levels on C's side
-            // of the base line, so level 1.0 passes through C.
-            var isAbove = (dx * (pointCy - pointAy) - dy * (pointCx - pointAx)) * dx >= 0;
-            // Continuing the example, the sign test gives (4·3 − 0·1)·4 = 48 ≥ 0, so the distance
-            // stays +3 and the 1.0 line lands at y = 3.
-            var newDistance = isAbove ? distance : -distance;
+            // The direction of AB is turned to run left to right, or upwards when AB is vertical,
+            // so the labelled end of a level line does not depend on the order of A and B.
+            double directionX = pointBx - pointAx;
+            double directionY = pointBy - pointAy;
+            if (directionX < 0 || (directionX == 0 && directionY < 0))
+            {
+                directionX = -directionX;
+                directionY = -directionY;
+            }
 
             // Calculate fibonacci levels
 
@@ -234,27 +242,25 @@
             };
 
             // Draw channel lines
-            double slope = dy / dx;
-            // This is the intercept of line AB in y = slope·x + b form; every level line is this
-            // line shifted vertically.
-            double yIntercept = pointAy - slope * pointAx;
-
             // Levels are fractions of C's distance. Level 0 is line AB itself, 1.0 passes through
             // C, and negative levels fall on the side opposite C.
             foreach (var level in fibonacciLevels)
             {
-                // A perpendicular distance d shifts a line of slope m vertically by d·sqrt(1 +
-                // m²). For example, slope 0 and distance 3 give a 0.618 offset of about 1.854,
-                // while slope 1 would make it about 2.622.
-                var offset = newDistance * level * Math.Sqrt(1 + slope * slope);
-                double intercept = yIntercept + offset;
-
-                var lineA = slope * visibleAxis.Left + intercept;
-                var lineB = slope * visibleAxis.Right + intercept;
+                // A level line is parallel to AB and passes through the point this fraction of the
+                // way from A to C. For example, A=(0,0), B=(4,0) and C=(1,3) put the 0.618 line
+                // through (0.618, 1.854).
+                var levelPoint = new Coordinates(
+                    pointAx + level * (pointCx - pointAx),
+                    pointAy + level * (pointCy - pointAy)
+                );
+
+                // A level that misses the view gets neither a line nor a label.
+                if (!TryClipToView(levelPoint, directionX, directionY, visibleAxis, out var start, out var end))
+                    continue;
 
                 var fibLine = plot.Add.Scatter(
-                    (double[])[visibleAxis.Left, visibleAxis.Right],
-                    [lineA, lineB]
+                    (double[])[start.X, end.X],
+                    [start.Y, end.Y]
                 );
 
                 // The base line (level 0) is drawn thicker and less transparent than the other
@@ -268,14 +274,15 @@
 
                 // Add label
                 var labelText = $"{level:P1}";
-                // Each label sits at the right edge of the view on its own line. It is formatted
-                // as a percentage with one decimal, so 0.618 shows as 61.8%, with spacing set by
-                // the culture.
-                var label = plot.Add.Text(labelText, visibleAxis.Right, lineB);
+                // Each label sits at the end of its visible line and extends back into the view:
+                // below the end of a rising line, above the end of any other. It is formatted as a
+                // percentage with one decimal, so 0.618 shows as 61.8%, with spacing set by the
+                // culture.
+                var label = plot.Add.Text(labelText, end.X, end.Y);
                 label.Axes.YAxis = plot.Axes.Right;
                 label.LabelFontColor = Colors.Gray;
                 label.LabelFontSize = 9;
-                label.LabelAlignment = Alignment.MiddleLeft;
+                label.LabelAlignment = directionY > 0 ? Alignment.UpperRight : Alignment.LowerRight;
                 _previewParts.Add(label);
             }
 
@@ -307,4 +314,49 @@
             _previewParts.Add(pointC);
         }
     }
+
+    /// <summary>
+    /// Cuts the endless line through a point to the visible area, with start and end ordered along
+    /// the direction. Returns false when the line misses that area. At least one part of the
+    /// direction must not be zero.
+    /// </summary>
+    private static bool TryClipToView(Coordinates point, double directionX, double directionY,
+        AxisLimits view, out Coordinates start, out Coordinates end)
+    {
+        // Places on the line are point + t · direction, and each axis narrows the range of t.
+        var tStart = double.NegativeInfinity;
+        var tEnd = double.PositiveInfinity;
+        var isVisible =
+            NarrowToSpan(point.X, directionX, view.Left, view.Right, ref tStart, ref tEnd)
+            && NarrowToSpan(point.Y, directionY, view.Bottom, view.Top, ref tStart, ref tEnd);
+
+        if (!isVisible)
+        {
+            start = end = point;
+            return false;
+        }
+
+        start = new Coordinates(point.X + tStart * directionX, point.Y + tStart * directionY);
+        end = new Coordinates(point.X + tEnd * directionX, point.Y + tEnd * directionY);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the range of t to the part where origin + t · direction lies between the two edges,
+    /// which may come in either order. Returns false when nothing is left.
+    /// </summary>
+    private static bool NarrowToSpan(double origin, double direction, double edge1, double edge2,
+        ref double tStart, ref double tEnd)
+    {
+        // A line that does not move along this axis is either between the edges everywhere or
+        // nowhere.
+        if (direction == 0)
+            return (origin - edge1) * (origin - edge2) <= 0;
+
+        var t1 = (edge1 - origin) / direction;
+        var t2 = (edge2 - origin) / direction;
+        tStart = Math.Max(tStart, Math.Min(t1, t2));
+        tEnd = Math.Min(tEnd, Math.Max(t1, t2));
+        return tStart < tEnd;
+    }
 }
